Saving a tenant's module order gives different results for the same request depending on the tenant's state. When the request lists an offered module more than once, a module the tenant already has takes the first entry. A module that is new to the tenant gets one order row per repetition. On a tenant with no order rows yet, the request's own objects are stamped with the tenant id and inserted as they are, so the caller's data is changed. Repeated ids should yield one row per module, decided by the first entry, on every path. The request should come back from the call unchanged.

UpdateModuleOrderAsync first loads the tenant's stored order rows and then takes one of two paths. If rows exist, each stored row takes its Order from the first request entry with the same OfferedModuleId, or 0 if there is none. The rewritten list is saved. Any request entry whose module is not stored is then turned into a fresh DTO and inserted. If no rows exist, the request's ModuleOrderList is itself taken as the list to insert. Each item has its TenantId overwritten and the whole list goes to InsertSOMSightOfferedModuleOrderAsync. One CommitAsync at the end of the try persists everything, and any exception becomes the returned error string.

The comments already state the inconsistency. For stored modules a repeated id resolves to its first match, because FirstOrDefault stops there. For new modules the loop walks every request item and checks only against the stored list, never against what it has already queued. A repeated id therefore becomes one new row per occurrence. The else branch has no check at all, so repeats go straight into the insert. A tenant can end up with two order rows for one offered module, and which Order wins when the list is read back depends on the reader.

The else branch has a second problem. It assigns data.ModuleOrderList to the working variable and sets TenantId on each item. Those are the caller's objects, so after the call the request DTOs carry the tenant id. The same objects are also what gets inserted. A caller that reuses the request, or that holds other fields on those DTOs, is affected by a side effect it did not ask for. The first path does not behave this way: it builds fresh DTOs with just OfferedModuleId, Order and TenantId.

Take a tenant that already stores rows for modules 1 and 2, and a request of (1, order 3), (5, order 1), (5, order 2). Today row 1 gets Order 3, row 2 gets Order 0, and two rows for module 5 are inserted with Orders 1 and 2. Now take a tenant with no rows and the request (7, order 1), (7, order 4), (8, order 2). Today three rows are inserted, two of them for module 7, and all three caller objects leave with TenantId set.

I want both paths to work from the same view of the request: one entry per OfferedModuleId, the first occurrence winning, each entry a new DTO with the request's tenant. For the stored path this changes nothing, because first-match was already the rule there. For new modules and for the fresh-tenant path it removes the duplicates and stops touching the caller's objects. After the change, the first example updates rows 1 and 2 as before and inserts one row for module 5 with Order 1. The second inserts (7, order 1) and (8, order 2), and the request objects keep whatever TenantId they came with.

I build this view in a small private static helper that walks data.ModuleOrderList once. It skips an item whose OfferedModuleId is already collected and otherwise adds a new SOMSightOfferedModuleOrderDTO carrying OfferedModuleId, Order and the request's TenantId. That is the shape the existing new-row code already creates, so the repository sees the same kind of object on both inserts. The fresh-tenant path used to pass the caller's objects through. If those carried other fields, they no longer reach the insert. For new order rows those fields are probably irrelevant, since the stored path never passed them either, but that is worth checking against the order service.

I use a list and an Any check rather than a dictionary keyed by module id. The file only ever compares OfferedModuleId with == or !=, and a list keeps the request's order for the inserted rows, which a caller may rely on. The requests are per-tenant module lists, so the quadratic scan costs nothing that matters, and it matches the FirstOrDefault and All lookups the method already does.

The other two steps become helpers as well. One applies the requested order to the stored rows, with the same rule of first match or 0. The other returns the requested entries whose module is not among the stored rows. With the request already deduplicated, the old outer Any test and the inner Count test fold into one Where filter. I insert only when that filter returns something, which keeps today's rule that no insert happens when every requested module is already stored. Pulling these out also makes the method body read as the two paths it describes instead of three nested loops.

I considered deduplicating only inside the new-module loop by checking _finalList before adding. That would fix one path and leave the else branch inserting repeats and mutating the request. Passing a deduplicated copy of the request into both paths fixes both with one rule, and the helpers make that rule easy to find.

Some things must stay as they are. Stored rows missing from the request still get Order 0 and are not deleted. SaveModuleOrderByTenantIdAsync still receives the stored list after rewriting. The single CommitAsync stays last in the try, so a failure in any step still commits nothing from this method. Exceptions are still caught and returned as the message, so callers keep testing for a non-empty string. An empty request on a tenant with no rows still reaches the insert with an empty list, as before.

I build the deduplicated request after the stored rows are fetched, so the fetch happens first just as it does now. A null ModuleOrderList still ends in a caught exception and a non-empty result, though the exception now comes from the helper's loop and not from FirstOrDefault or the else-branch loop.

Repeats in the stored rows are left alone. If the tenant already holds two rows for one module, both still get the same requested Order, as they do now. Cleaning that up is a separate data question this method should not settle silently. Repeats among new modules, however, can no longer be created through this method.

The comments have to follow the behavior. The note in the new-row block says a repeated id is inserted once per occurrence. The note in the else branch says the caller's DTOs are modified. Both become false, so I replace them with a comment at the point of deduplication stating the rule for all paths. The method's summary gains a remark that the request is read with the first entry per module winning and is not modified. The "adiciona al final" comment stays, because new modules are still appended.

A test built the way the catalog tests build the service, with a real repository, UnitOfWork and order service over one context, should pin down four things. For a fresh tenant, a request with a repeated id stores one row per module with the first Order, and the request objects' TenantId stays unchanged. For a tenant with stored rows, a repeated new id adds a single row. Stored modules missing from the request still read back with Order 0. When no new modules are present, no rows are added and the returned string is empty.

@@ -97,6 +97,10 @@
         /// Return a string if have an error or empty is not hava any error
         /// </summary>
         /// <param name="data">Object with the tenant id and the list of order</param>
+        /// <remarks>
+        /// The request is read as one entry per offered module, the first occurrence of an id
+        /// winning, and its DTOs are copied rather than modified.
+        /// </remarks>
         public async Task<string> UpdateModuleOrderAsync(SortOfferedInformationDTO data)
         {
             // CommitAsync is the last step inside the try, so when the catch fires nothing from
@@ -106,53 +110,26 @@
             try
             {
                 IEnumerable<SOMSightOfferedModuleOrderDTO> _moduleOrderList = await somsightOfferedModuleOrderService.GetAllByTenantIdAsync(data.TenantId);
+                // Both paths work from the same copy of the request: one entry per offered module,
+                // the first occurrence winning, each stamped with the request's tenant. The
+                // caller's DTOs are never modified or inserted.
+                List<SOMSightOfferedModuleOrderDTO> _requestedList = BuildRequestedOrder(data);
                 // Two paths. If the tenant already has order rows, they are rewritten and any new
-                // modules are appended. Otherwise the request list is inserted as it stands.
+                // modules are appended. Otherwise the requested list is inserted.
                 if (_moduleOrderList != null && _moduleOrderList.Count() > 0)
                 {
-                    foreach (var item in _moduleOrderList)
-                    {
-                        var _order = data.ModuleOrderList.FirstOrDefault(x => x.OfferedModuleId == item.OfferedModuleId);
-                        // Existing rows missing from the request are kept with Order 0 rather than
-                        // deleted. If the request repeats an id, the first match wins.
-                        item.Order = _order != null ? _order.Order : 0;
-                    }
-
+                    ApplyRequestedOrder(_moduleOrderList, _requestedList);
                     await somsightOfferedModuleOrderService.SaveModuleOrderByTenantIdAsync(data.TenantId, _moduleOrderList);
                     //adiciona al final en caso de que se agregue un nuevo modulo
-                    if (data.ModuleOrderList.Any(x => _moduleOrderList.All(d => d.OfferedModuleId != x.OfferedModuleId)))
+                    List<SOMSightOfferedModuleOrderDTO> _finalList = GetModulesNotStored(_moduleOrderList, _requestedList);
+                    if (_finalList.Count > 0)
                     {
-                        var _finalList = new List<SOMSightOfferedModuleOrderDTO>();
-                        foreach (var item in data.ModuleOrderList)
-                        {
-                            if (_moduleOrderList.Count(d => d.OfferedModuleId == item.OfferedModuleId) == 0)
-                            {
-                                // New rows take the requested Order and the request's tenant, not
-                                // any tenant set on the incoming item. An id repeated in the
-                                // request is inserted once per occurrence.
-                                _finalList.Add(new SOMSightOfferedModuleOrderDTO
-                                {
-                                    OfferedModuleId = item.OfferedModuleId,
-                                    Order = item.Order,
-                                    TenantId = data.TenantId
-                                });
-                            }
-                        }
-
                         await somsightOfferedModuleOrderService.InsertSOMSightOfferedModuleOrderAsync(_finalList);
                     }
                 }
                 else
                 {
-                    _moduleOrderList = data.ModuleOrderList;
-                    foreach (var item in _moduleOrderList)
-                    {
-                        // The request's own DTOs are modified and inserted, so the caller's
-                        // objects end up carrying the tenant id.
-                        item.TenantId = data.TenantId;
-                    }
-
-                    await somsightOfferedModuleOrderService.InsertSOMSightOfferedModuleOrderAsync(_moduleOrderList);
+                    await somsightOfferedModuleOrderService.InsertSOMSightOfferedModuleOrderAsync(_requestedList);
                 }
 
                 // A single commit covers the order update and the inserts, so they persist
@@ -165,6 +142,54 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Copies the requested order into new DTOs, keeping only the first entry for each
+        /// offered module and setting the request's tenant on every copy.
+        /// </summary>
+        /// <param name="data">Object with the tenant id and the list of order</param>
+        private static List<SOMSightOfferedModuleOrderDTO> BuildRequestedOrder(SortOfferedInformationDTO data)
+        {
+            var _requestedList = new List<SOMSightOfferedModuleOrderDTO>();
+            foreach (var item in data.ModuleOrderList)
+            {
+                if (_requestedList.Any(r => r.OfferedModuleId == item.OfferedModuleId))
+                {
+                    continue;
+                }
+
+                _requestedList.Add(new SOMSightOfferedModuleOrderDTO
+                {
+                    OfferedModuleId = item.OfferedModuleId,
+                    Order = item.Order,
+                    TenantId = data.TenantId
+                });
+            }
+
+            return _requestedList;
+        }
+
+        /// <summary>
+        /// Sets the requested order on the stored rows. Stored rows missing from the request are
+        /// kept with Order 0 rather than deleted.
+        /// </summary>
+        private static void ApplyRequestedOrder(IEnumerable<SOMSightOfferedModuleOrderDTO> pStoredList, List<SOMSightOfferedModuleOrderDTO> pRequestedList)
+        {
+            foreach (var item in pStoredList)
+            {
+                var _order = pRequestedList.FirstOrDefault(x => x.OfferedModuleId == item.OfferedModuleId);
+                item.Order = _order != null ? _order.Order : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested entries whose offered module has no stored row yet, in request
+        /// order.
+        /// </summary>
+        private static List<SOMSightOfferedModuleOrderDTO> GetModulesNotStored(IEnumerable<SOMSightOfferedModuleOrderDTO> pStoredList, List<SOMSightOfferedModuleOrderDTO> pRequestedList)
+        {
+            return pRequestedList.Where(x => pStoredList.All(d => d.OfferedModuleId != x.OfferedModuleId)).ToList();
         }
 
         public void EditOfferedModule(IEnumerable<SOMSightOfferedModuleDTO> offeredModules)
